Log entries filled from the shared analytics state can carry a context that never existed. The game phase, user data and session id are read one after another, so if another thread changes them meanwhile, an entry can pair the old phase with the new user data, or carry the wrong session id. Crash entries are the likeliest victims. An entry filled from the stored state should always describe a single moment. Internal code should also be able to change phase and user data in one step, and to take the current context and fill an entry from it later. Existing members must keep working as they do today.

The shared state exists to answer one question for every log entry: in which session, phase and user data did this happen? Today those three answers live in three independent fields: SessionId, mCurrentGamePhase and mCurrentUserData. Nothing ties them together, so nothing guarantees that a reader sees values that belong to each other.

The one-argument FillBuilder shows the problem most plainly. It reads mCurrentGamePhase, then mCurrentUserData, and passes both to the three-argument overload. That overload sets the phase string, the app version and the memory figure, and only then reads SessionId. Between the first read and the last there is a call into DeviceInfo for live memory, so the window is wider than a couple of instructions.

Take a stored phase P with user data "x", and a game that moves to phase Q with user data "y". A thread filling an entry reads P, the game thread then assigns both new values, and the filling thread goes on to read "y". The entry now says P with "y", a pair that was never stored at any point. The session id has the same weakness: an entry can take its phase before a session change and its id after it.

This matters because the crash path in the analytics service fills its builder from the shared state through that one-argument method. A crash is probably the entry most likely to be produced off the main game thread, and it is also the one where a wrong phase misleads most. A mixed entry looks perfectly valid afterwards, so nobody reading the data could tell.

The cure I want is to make the three values one thing. I put them in a small immutable class, EntryContext, and keep a single reference to the current one. A reader copies that reference once, and whatever happens next, the object it holds cannot change. With the example above, the filling thread holds the context with P and "x" and writes exactly that, even though Q and "y" arrive before it finishes.

The obvious alternative is to keep the three fields and take a lock around both reads and writes. That works too, but it makes every fill wait for writers, and I would rather not have a crash entry wait on anything. With an immutable object, readers need no lock. The field is volatile, so a thread that sees the new reference also sees its contents fully built.

Writers do need some coordination. Changing only the phase means building a new context from the current one, which is a read followed by a write. Two threads doing that at once, one changing the phase and one the session id, could each start from the same old context, and the later store would erase the earlier change. Separate fields do not have that problem, so I must not introduce it. A private lock held by writers alone covers it. An Interlocked retry loop would do the same job, but these values change rarely and the lock is easier to read.

Consistent reads alone do not cover everything. If a caller assigns CurrentGamePhase and then CurrentUserData, there is a real moment when the state is Q with "x", and a fill at that moment faithfully records it. The setters cannot know that a second assignment is coming. So I add ChangeGamePhase, which stores both values in one replacement. Code using it can only ever be observed as P with "x" or as Q with "y".

The reading side has a matching gap. The telemetry code passes CurrentGamePhase and CurrentUserData as two separate arguments, which means two reads and the same possible mix. I expose the current context as CurrentEntryContext and add a FillBuilder overload that accepts one. Such a caller can then take everything together, or hold on to the context from when something began and fill the entry when it ends. Moving those callers over is separate work; what they do now still compiles and returns the same values.

Compatibility is mostly about SessionId, which turns from an internal field into an internal property. Reading and assigning it look the same in source. The only use that would break is passing it by ref or out, which I consider unlikely but which should be checked by building the whole library and its tests. CurrentGamePhase and CurrentUserData keep their names, types and accessors.

The null handling has to move with the data. Today a null assigned to CurrentUserData is stored as an empty string. I put that rule in the EntryContext constructor, so it holds for the setter, for ChangeGamePhase and for the explicit overload alike. The starting values also stay as they are: the default phase, empty user data and a null session id. They come from a field initializer.

The three-argument FillBuilder still logs under a phase the caller chooses without touching the stored one. It derives a temporary context from the current one, replacing phase and user data and keeping the session id, then hands it to the shared implementation. That costs one small allocation per call, which seems negligible next to building a log entry. The builder's properties are still assigned in the same order from the same sources.

I leave IsOffline and HasStarted as plain fields. FillBuilder copies neither into the builder, so they are not part of what an entry says about its moment, and pulling them in would only blur what the context means. The cached device values are readonly and cannot change under a reader either, and current memory is deliberately read live, so it stays outside the context.

A test can pin most of this down without threads. Take CurrentEntryContext while the state is P with "x" and session "s1", then change all three values. Filling from the taken context must still give P, "x" and "s1", while the one-argument fill gives the new values. Further cases should check that ChangeGamePhase with null user data reads back as an empty string and keeps the session id, that setting one property leaves the other two alone, and that the explicit overload does not alter the stored phase. A stress test with one thread alternating two pairs through ChangeGamePhase and another checking that every context holds one of them would guard the concurrency itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the analytics context shared across the library: settings, the tracking and preferences
  * services, device values read once at construction, and mutable session values such as the
- * offline flag, session id, started flag, game phase and user data. FillBuilder copies this
+ * offline flag, session id, started flag, game phase and user data. Session id, phase and user
+ * data live in one immutable EntryContext that is replaced as a whole, so a log entry never
+ * mixes values from two different moments. FillBuilder copies this
  * context into a LogBuilderBase, joining phase and user data into one string. It reads current
  * memory fresh on each call and takes the other device values from the cache. UtcNow routes time
  * through a replaceable function so tests can supply their own clock.
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Shared State.
+    /// The values that describe the moment of a log entry can be read from any thread while
+    /// another thread changes them.
     /// </summary>
     public class SharedState : IDisposable
     {
@@ -34,14 +38,18 @@
         internal readonly string CachedCarrierName;
 
         internal bool IsOffline;
-        internal string SessionId;
         internal bool HasStarted;
-        private GamePhase mCurrentGamePhase;
-        /// <summary>
-        /// Starts empty rather than null, and the CurrentUserData setter keeps it non-null, so
-        /// GetCurrentGamePhase adds no suffix by default.
-        /// </summary>
-        private string mCurrentUserData = String.Empty;
+        /// <summary>
+        /// Session id, game phase and user data as one immutable object. Readers copy this
+        /// reference once and then work with values that belong together; no lock is needed.
+        /// </summary>
+        private volatile EntryContext mEntryContext =
+            new EntryContext(default(GamePhase), string.Empty, null);
+        /// <summary>
+        /// Held by writers only. A new context is built from the current one, so two writers
+        /// running at once could otherwise lose each other's change.
+        /// </summary>
+        private readonly object mEntryContextLock = new object();
 
         // Ability to quickly disable these lines in DEV
         internal bool EnableLoggerError = true;
@@ -109,15 +117,46 @@
         /// <value>The current state of the game.</value>
         internal GamePhase CurrentGamePhase
         {
-            get { return this.mCurrentGamePhase; }
-            set { this.mCurrentGamePhase = value; }
+            get { return this.mEntryContext.GamePhase; }
+            // Leaves the user data alone; use ChangeGamePhase when both change together.
+            set
+            {
+                lock (this.mEntryContextLock)
+                {
+                    EntryContext current = this.mEntryContext;
+                    this.mEntryContext = current.WithGamePhase(value, current.UserData);
+                }
+            }
         }
 
         internal string CurrentUserData
         {
-            get { return this.mCurrentUserData; }
+            get { return this.mEntryContext.UserData; }
             // A null assignment is stored as an empty string, so readers never see null.
-            set { this.mCurrentUserData = value ?? string.Empty; }
+            set
+            {
+                lock (this.mEntryContextLock)
+                {
+                    EntryContext current = this.mEntryContext;
+                    this.mEntryContext = current.WithGamePhase(current.GamePhase, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the session id. It is null until a session id is assigned.
+        /// </summary>
+        /// <value>The session id.</value>
+        internal string SessionId
+        {
+            get { return this.mEntryContext.SessionId; }
+            set
+            {
+                lock (this.mEntryContextLock)
+                {
+                    this.mEntryContext = this.mEntryContext.WithSessionId(value);
+                }
+            }
         }
 
         /// <summary>
@@ -154,10 +193,34 @@
             get { return this.Settings.LogServiceFacade; }
         }
 
+        /// <summary>
+        /// Gets the session id, game phase and user data as they are right now. The returned
+        /// object never changes, so it can be kept and passed to FillBuilder later.
+        /// </summary>
+        /// <value>The current entry context.</value>
+        internal EntryContext CurrentEntryContext
+        {
+            get { return this.mEntryContext; }
+        }
+
         #endregion
 
 
         #region Internal Method
+
+        /// <summary>
+        /// Changes the game phase and its user data in one step. Setting the two properties one
+        /// after the other lets an entry be logged under the new phase with the old user data.
+        /// </summary>
+        /// <param name="gamePhase">New game phase.</param>
+        /// <param name="userData">User data of the new phase; null is stored as empty.</param>
+        internal void ChangeGamePhase(GamePhase gamePhase, string userData)
+        {
+            lock (this.mEntryContextLock)
+            {
+                this.mEntryContext = this.mEntryContext.WithGamePhase(gamePhase, userData);
+            }
+        }
 
         internal bool CheckStarted(string methodName)
         {
@@ -202,22 +265,32 @@
         }
 
         /// <summary>
-        /// Uses the stored phase and user data; the overload below lets a caller log under another
-        /// phase without changing the shared state.
+        /// Uses the stored phase, user data and session id, all taken at the same moment; the
+        /// overload below lets a caller log under another phase without changing the shared state.
         /// </summary>
         internal void FillBuilder(LogBuilderBase builder)
         {
-            this.FillBuilder(builder, this.mCurrentGamePhase, this.mCurrentUserData);
+            this.FillBuilder(builder, this.mEntryContext);
         }
 
         internal void FillBuilder(LogBuilderBase builder, GamePhase gamePhase, string userData)
         {
-            builder.GamePhase = this.GetCurrentGamePhase(gamePhase, userData);
+            // Only the session id comes from the stored context here.
+            this.FillBuilder(builder, this.mEntryContext.WithGamePhase(gamePhase, userData));
+        }
+
+        /// <summary>
+        /// Fills the builder from a context taken earlier through CurrentEntryContext, whatever
+        /// the shared state holds by now.
+        /// </summary>
+        internal void FillBuilder(LogBuilderBase builder, EntryContext context)
+        {
+            builder.GamePhase = this.GetCurrentGamePhase(context.GamePhase, context.UserData);
             builder.AppVersion = this.Settings.AppVersion;
             // Memory in use is read live on every call, unlike the device values cached at
             // construction.
             builder.MemoryUsageMB = DeviceInfo.CurrentMemoryMB;
-            builder.SessionId = this.SessionId;
+            builder.SessionId = context.SessionId;
 
             builder.DeviceModel = this.CachedDeviceModel;
             builder.ClientId = this.CachedClientId;
@@ -225,5 +298,40 @@
             builder.CarrierName = this.CachedCarrierName;
         }
         #endregion
+
+        #region Entry Context
+
+        /// <summary>
+        /// The part of the shared state that tells when a log entry happened: in which session,
+        /// in which game phase and with which user data. Instances never change; the With methods
+        /// return a new one.
+        /// </summary>
+        internal sealed class EntryContext
+        {
+            internal readonly GamePhase GamePhase;
+            /// <summary>
+            /// Never null, so GetCurrentGamePhase adds no suffix by default.
+            /// </summary>
+            internal readonly string UserData;
+            internal readonly string SessionId;
+
+            internal EntryContext(GamePhase gamePhase, string userData, string sessionId)
+            {
+                this.GamePhase = gamePhase;
+                this.UserData = userData ?? string.Empty;
+                this.SessionId = sessionId;
+            }
+
+            internal EntryContext WithGamePhase(GamePhase gamePhase, string userData)
+            {
+                return new EntryContext(gamePhase, userData, this.SessionId);
+            }
+
+            internal EntryContext WithSessionId(string sessionId)
+            {
+                return new EntryContext(this.GamePhase, this.UserData, sessionId);
+            }
+        }
+        #endregion
     }
 }
